Switching between walking and driving leaves no trace in the console. When the minimap follows the wrong object, the car stays frozen, or the character reappears in an odd place, nothing shows which switch ran or what state it left behind. Each switch should log its outcome.

Right now entercar and exitcar flip cameras, controls, the minimap target and the car's physics without reporting anything. entercar sets the Rigidbody's isKinematic to false and the RigidbodyPause's pause to false. exitcar sets both back to true and then moves the character to characterpoint. If a scene is wired wrong, for example with the wrong object in characterpoint or the wrong car assigned, the only sign is odd behaviour in play mode. Nothing says which of the two methods ran or what values it left.

I want one log line at the end of each method, after all the state is set, so the line shows the real result rather than what was intended. entercar should report the character's name, the car's name, and the car's kinematic and pause flags read back from the components. exitcar should report where the character was and where it ends up, plus the name of the characterpoint object. The relocation is the step the existing comment calls out, and a bad position is the hardest fault to spot by eye. To report "from" and "to", I store the old position before the assignment. I pass `this` as the context argument to Debug.Log, so clicking the message in the console highlights the CarEnter instance. That matters when a scene holds several cars, each with its own trigger. I am not logging in OnTriggerStay, because it runs on every physics step and would flood the console.

Neither log changes behaviour. The same objects toggle in the same order and the character still lands on characterpoint. Callers read the minimap target, isKinematic, pause and the character position afterwards, and all of these stay as they are. The logs read the same components the methods already fetch, so they fail only in cases that already fail.

Example: characterpoint sits at x = 2 and the character starts at the origin. Today exitcar moves the character silently. With the change it logs that the character moved from (0.0, 0.0, 0.0) to (2.0, 0.0, 0.0) at the characterpoint's name, and that the car is frozen. After entercar the log reports kinematic: False, pause: False. A test should confirm that the post-exit position and the flags are unchanged.

@@ -76,6 +76,11 @@
         carcamera.SetActive(true);
         carcontrols.SetActive(true);
         charactercontrols.SetActive(false);
+
+        // Read the flags back from the components so the log shows the state actually left behind.
+        Debug.Log("CarEnter.entercar: " + character.name + " entered " + car.name
+            + " (kinematic: " + car.GetComponent<Rigidbody>().isKinematic
+            + ", pause: " + car.GetComponent<RigidbodyPause>().pause + ")", this);
     }
 
     public void exitcar()
@@ -96,8 +101,15 @@
         car.GetComponent<RigidbodyPause>().pause = true;
 
         // Without this step, the reactivated character would reappear where it was when it
-        // entered.
+        // entered. The old position is kept only for the log below.
+        Vector3 previousPosition = character.transform.position;
         character.transform.position = characterpoint.transform.position;
+
+        Debug.Log("CarEnter.exitcar: " + character.name + " left " + car.name
+            + ", moved from " + previousPosition + " to " + character.transform.position
+            + " at " + characterpoint.name + "; car frozen (kinematic: "
+            + car.GetComponent<Rigidbody>().isKinematic
+            + ", pause: " + car.GetComponent<RigidbodyPause>().pause + ")", this);
 
     }
 
